When an existing customer's stored panel code and version have no matching row in centrali, the customer form shows that panel as "(nessuna)". Saving the form, even just to correct a phone number, then overwrites the stored pair with 0 and 0, and nothing warns the operator.

The form should show the stored code and version, in view mode as well, say whether the panel or only that version is missing from the list, and visibly mark the field. Saving must keep the pair unless the operator picks another entry. Customers whose panels are listed, or who have none, should see no difference.

The loss comes from how Seleziona treats a pair it cannot find. It walks the combo's items and sets SelectedItem when codice and versione both match. When nothing matches it does nothing, and its own comment says so: the empty entry set by the constructor stays selected. The form therefore shows the same thing for a customer without a panel and for a customer whose panel is missing from the list.

That would only be a display flaw if saving did not read the combos back. It does: btnSalva_Click takes the selected VoceCentrale of each combo and puts its codice and versione into the parameters. For the empty entry those are 0 and 0. An operator who opens the record to fix an unrelated field erases the panel data without touching the combo, and nothing on screen hints at it.

Take a customer stored with code 12 and version 3, while the list offers code 12 only in version 4, described as "X". Under the present lines the comparison fails on the version, the selection stays on "(nessuna)", and a save writes 0 and 0. With the change the combo gains and selects an entry reading "X (12 / 3) - versione non in elenco", and a save writes 12 and 3.

The second case is a code the list does not know at all, say 30 with version 1. Today it ends the same way, as the empty choice. Afterwards the entry reads "Centrale (30 / 1) - non in elenco". No description can be borrowed here, so a plain translated word takes its place, and the two numbers still tell the operator exactly what the row holds.

I distinguish the two cases because they call for different reactions. A missing version probably means that the customer's panel is known and only its EEPROM revision is not in the list, so the operator may want to pick a newer one. A missing code means that the whole panel is unknown. The loop already visits every item, so remembering one with the same code and another version costs a single variable.

One alternative is to leave the combo on the empty entry and have the save skip the panel columns when the selection has not been touched. That protects the data but keeps the display wrong, and view mode would still claim that there is no panel. It would also force the save to tell an untouched empty entry from a deliberately chosen one. Giving the stored pair a real entry settles both, because the save code keeps reading codice and versione as it does now.

Another option is a question box at save time. I prefer not to add one: it appears after the operator has finished, it does nothing for a record that is only being viewed, and it would stop anything that presses the save button without a person in front of it. The tests already click btnSalva on this form, so a new modal dialog on that path is a risk with little gain.

The notice is therefore passive. An ErrorProvider, which belongs to Windows Forms, puts an icon beside the combo with an explanation on hover, and I turn its blinking off because this is information and not an input error. It follows SelectedIndexChanged, so the mark appears when the unlisted entry is selected, goes away when the operator chooses something else, and returns if they go back. Since the form creates the provider by hand, it also disposes of it through its own Disposed event.

The stored code 0 needs care. The pair 0 and 0 matches the empty entry and must go on doing so. A row with code 0 and a version other than 0 matches nothing in an ordinary list and stays on the empty entry today. Code 0 stands for no panel, so I keep that result and never build an unlisted entry for it. The check comes after the loop and not before it, so a match that is found today is still found.

The loop also keeps its other habit: if two items carry the same code and version, the last one wins. The new entry is inserted only once the walk is over, because changing the items while enumerating them would throw. It goes to index 1, right after the empty choice, so it is easy to find again after trying another entry, and index 0 keeps its meaning.

Each combo gets its own unlisted entry. If the second panel is stored with an unknown pair, that pair is offered only in the second combo, since it describes what that column pair holds and is not a general addition to the choices. This agrees with the constructor, which already fills every combo with separate VoceCentrale objects. A new customer has no stored pairs, so the lists should look as they do now.

The text itself is built in VoceCentrale.ToString. A nullable nota is enough: it is null for the empty entry and for rows of centrali, whose text stays exactly as it is, and otherwise it is appended after the code and version. I prefer this to folding the remark into descrizione, because the handler that drives the icon then has a clear condition to test and does not need to inspect a string.

Several comments stop being true and have to move along with the code: the header, the class summary, the one on index 0 and the one on Seleziona all describe panels as coming only from the list or a missing match as falling back to the empty entry. The new Italian strings go through _TL like the others. The translations probably fall back to the given text when a key is unknown, but that still has to be checked, and the other languages will want entries.

A test should store a customer with 12 and 3 while the list holds only 12 and 4, open the form for editing, click save and read 12 and 3 back. The same test with an unknown code covers the other branch. A third should select the empty entry by hand and expect 0 and 0, so that clearing a panel on purpose still works. It is also worth pinning down that a listed pair adds no item to the combo and that code 0 with a stray version stays on the empty choice.

@@ -1,10 +1,12 @@
 /*
  * Fills three panel combo boxes from the same centrali rows. Each list is headed by an empty entry
  * whose code and version are 0. For an existing customer it copies the clienti row into the text
- * boxes and selects, in each combo, the entry whose code and version both match. Saving checks the
- * name, gathers the fields and the three code/version pairs into one parameter set, and then
- * either inserts under the next code or updates the row. Control then returns to the main form's
- * state manager, and cancelling asks that manager for Preview.
+ * boxes and selects, in each combo, the entry whose code and version both match. A stored pair that
+ * centrali does not hold gets an entry of its own, marked as outside the list, and saving writes it
+ * back unless another entry is chosen. Saving checks the name, gathers the fields and the three
+ * code/version pairs into one parameter set, and then either inserts under the next code or updates
+ * the row. Control then returns to the main form's state manager, and cancelling asks that manager
+ * for Preview.
  */
 using System;
 using System.Data;
@@ -17,15 +19,17 @@
 {
     /// <summary>
     /// A customer's record: new (), shown read-only (codice, false) or edited (codice, true). The
-    /// panels and their EEPROM versions are chosen among the rows of centrali; a new or changed
-    /// customer is marked clienti_exported_=0, to be sent at the next synchronization.
+    /// panels and their EEPROM versions are chosen among the rows of centrali, or kept as stored when
+    /// those rows lack them; a new or changed customer is marked clienti_exported_=0, to be sent at
+    /// the next synchronization.
     /// </summary>
     public partial class FrmNewCli : Form
     {
         /// <summary>
         /// One combo entry. The entry with codice 0 stands for no panel and shows only its text, so
         /// one type carries both the empty choice and a real panel. Save writes the chosen entry's
-        /// code and version to the row, which is 0 and 0 for the empty one.
+        /// code and version to the row, which is 0 and 0 for the empty one. An entry with a nota is a
+        /// stored pair that centrali does not hold, offered only in the combo it was stored for.
         /// </summary>
         private class VoceCentrale
         {
@@ -33,13 +37,29 @@
             public int versione;
             public string descrizione;
 
+            /// <summary>
+            /// Null for the empty entry and for the rows of centrali. Otherwise it says what the list
+            /// lacks, the panel or only that version of it, and is shown after code and version.
+            /// </summary>
+            public string nota;
+
             public override string ToString()
             {
                 // For example, codice 12, versione 3 and descrizione "X" give "X (12 / 3)", while
-                // the empty entry shows just its translated text.
-                return codice == 0 ? descrizione : descrizione + " (" + codice + " / " + versione + ")";
-            }
-        }
+                // the empty entry shows just its translated text. With the nota "N" the same panel
+                // gives "X (12 / 3) - N".
+                if (codice == 0)
+                    return descrizione;
+                string testo = descrizione + " (" + codice + " / " + versione + ")";
+                return nota == null ? testo : testo + " - " + nota;
+            }
+        }
+
+        /// <summary>
+        /// Shows an icon beside each combo whose selected entry is outside the list. See
+        /// AggiornaAvviso.
+        /// </summary>
+        private readonly ErrorProvider avvisoCentrale = new ErrorProvider();
 
         /// <summary>
         /// 0 means a customer not yet saved. btnSalva_Click then inserts and stores the new code
@@ -60,6 +80,9 @@
         {
             InitializeComponent();
             this.codice = codice;
+            // The icon is a notice, not an input error, so it does not blink.
+            avvisoCentrale.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { avvisoCentrale.Dispose(); };
             ComboBox[] combo = Centrali();
             using (QDB q = new QDB())
             {
@@ -73,8 +96,10 @@
                     {
                         cmb.Items.Add(new VoceCentrale { codice = QConvert.GetIntOrZero(r["codice"]), versione = QConvert.GetIntOrZero(r["versione"]), descrizione = r["descrizione"].ToString() });
                     }
-                    // Index 0 is the empty entry. It stays selected when no stored pair matches.
+                    // Index 0 is the empty entry. It stays selected for a new customer and where no
+                    // panel is stored.
                     cmb.SelectedIndex = 0;
+                    cmb.SelectedIndexChanged += AggiornaAvviso;
                 }
 
                 if (codice != 0)
@@ -125,15 +150,59 @@
 
         /// <summary>
         /// Walks every item and selects the last one whose code and version both match. If none
-        /// matches, the current selection, the empty entry set by the constructor, stays.
+        /// matches, a stored code of 0 leaves the current selection, the empty entry set by the
+        /// constructor. Any other code gets an entry of its own, placed right after the empty one and
+        /// selected, so the combo shows what the row holds and a save writes the same pair back.
         /// </summary>
         private static void Seleziona(ComboBox cmb, int codice_centrale, int versione)
         {
+            bool trovata = false;
+            VoceCentrale altraVersione = null;
             foreach (VoceCentrale v in cmb.Items)
             {
-                if (v.codice == codice_centrale && v.versione == versione)
+                if (v.codice != codice_centrale)
+                    continue;
+                if (v.versione == versione)
+                {
                     cmb.SelectedItem = v;
-            }
+                    trovata = true;
+                }
+                else
+                {
+                    altraVersione = v;
+                }
+            }
+            if (trovata || codice_centrale == 0)
+                return;
+
+            // The same panel in another version lends its description. An unknown code has none.
+            VoceCentrale fuoriElenco = new VoceCentrale { codice = codice_centrale, versione = versione };
+            if (altraVersione != null)
+            {
+                fuoriElenco.descrizione = altraVersione.descrizione;
+                fuoriElenco.nota = _TL("versione non in elenco");
+            }
+            else
+            {
+                fuoriElenco.descrizione = _TL("Centrale");
+                fuoriElenco.nota = _TL("non in elenco");
+            }
+            cmb.Items.Insert(1, fuoriElenco);
+            cmb.SelectedItem = fuoriElenco;
+        }
+
+        /// <summary>
+        /// Runs at every change of selection in the three combos. The icon is there only while the
+        /// selected entry is outside the list, so choosing another entry removes it.
+        /// </summary>
+        private void AggiornaAvviso(object sender, EventArgs e)
+        {
+            ComboBox cmb = (ComboBox)sender;
+            VoceCentrale v = cmb.SelectedItem as VoceCentrale;
+            string testo = "";
+            if (v != null && v.nota != null)
+                testo = _TL("Centrale o versione non presente in elenco. Resta registrata se non se ne sceglie un'altra.");
+            avvisoCentrale.SetError(cmb, testo);
         }
 
         private void btnSalva_Click(object sender, EventArgs e)
@@ -154,7 +223,8 @@
             for (int i = 0; i < combo.Length; i++)
             {
                 string n = i == 0 ? "" : (i + 1).ToString();
-                // Every item added to these combos is a VoceCentrale, so this cast holds.
+                // Every item added to these combos is a VoceCentrale, so this cast holds. An entry
+                // outside the list carries the stored pair, which is written back unchanged.
                 VoceCentrale v = (VoceCentrale)combo[i].SelectedItem;
                 param.Add("codice_centrale" + n, v.codice);
                 param.Add("versione" + n, v.versione);
